Intro text placeholders only work for string settings. Writing {CreatureNumber} in the intro text throws instead of printing the number, and there is no way to show a value in another form, such as hexadecimal, which is how memory offsets are usually discussed. Placeholders should accept any property value and an optional standard .NET format after a colon, such as {CreatureNumber:X}.

ExpandedIntroText finds placeholders with the pattern \{(\w+?)\} and hands each match to ReplaceMatch. ReplaceMatch looks the name up as a property and casts the result straight to string. That cast is the whole limit. CreatureNumber is an int, so the boxed value fails the cast and an InvalidCastException is thrown. The comment above the method admits this. Because the pattern allows only word characters between the braces, there is also no syntax for a format. A placeholder like {CreatureNumber:X4} does not match, so it stays in the output as literal text.

I plan to widen the pattern to \{(\w+?)(?::([^{}]*))?\}. Group 1 is still the property name. The new optional group 2 is everything after a colon up to the closing brace. In ReplaceMatch I read the value as an object. If it is IFormattable I call ToString with the format, or with null when there is no format, using the invariant culture so the rendered text does not depend on the user's locale. Anything else falls back to plain ToString. I considered Convert.ToString or string.Format with a built composite string. The first cannot take a format. The second means rebuilding "{0:...}" from user text and escaping braces. IFormattable gives the format directly, and it is the same interface that int and the other numeric types implement.

I keep the existing behaviour wherever it is already defined. A string property comes back unchanged. A null value still returns null, which Regex.Replace writes as nothing. An unknown name still makes GetProperty return null, and the following GetValue call throws just as before. A format on a value that cannot use it, such as {CreatureNick:X}, is an author mistake. I throw a FormatException that names the placeholder, so it is not silently ignored. Array properties such as SkillPatterns would render as the type name through ToString. That is odd, but it does no harm, and nothing needs them in the intro text. The comments on both members must change, because they currently say that only string properties work.

Here are two examples with CreatureNumber set to 255. Today "Pick dwarf {CreatureNumber}" throws InvalidCastException. With the change it gives "Pick dwarf 255". Today "at {CreatureNumber:X4}" comes through literally as "at {CreatureNumber:X4}". With the change it gives "at 00FF". A string placeholder such as {CreatureNick} expands as it does now, so the existing data test expecting "Nickname a dwarf Seeker.\nThen run." still passes.

New tests should cover three cases. The first is an unformatted int placeholder. The second is a hex format on an int. The third is the FormatException when a format is given on a string property. The whitespace flattening and the \n marker handling come after substitution and stay untouched, so their current tests remain valid. A format string cannot contain braces, which keeps the match from running past the closing one.

@@ -58,11 +58,12 @@
         {
             get
             {
-                // Each {Name} is replaced by that property's value. Real newlines and tabs become
+                // Each {Name} is replaced by that property's value, and {Name:format} applies a
+                // standard .NET format such as X4 to it. Real newlines and tabs become
                 // spaces and runs of spaces collapse, then each literal backslash-n marker becomes
                 // a line break and drops one following space. Because newlines are flattened
                 // first, only the markers produce breaks.
-                string result = Regex.Replace(IntroText, @"\{(\w+?)\}", new MatchEvaluator(this.ReplaceMatch));
+                string result = Regex.Replace(IntroText, @"\{(\w+?)(?::([^{}]*))?\}", new MatchEvaluator(this.ReplaceMatch));
                 result = Regex.Replace(result, @"\n", " ");
                 result = Regex.Replace(result, @"\t", " ");
                 result = Regex.Replace(result, @" +", " ");
@@ -73,10 +74,26 @@
 
         public string ReplaceMatch(Match match)
         {
-            // The placeholder must name a public string property. An unknown name makes
-            // GetProperty return null and throw. An int property such as CreatureNumber fails the
-            // string cast.
-            return (string)this.GetType().GetProperty(match.Groups[1].Value).GetValue(this, null);
+            // The placeholder must name a public property. An unknown name makes GetProperty
+            // return null and throw. Values such as CreatureNumber are formatted with the optional
+            // format after the colon; a format on a value that cannot take one throws.
+            var property = this.GetType().GetProperty(match.Groups[1].Value);
+            object value = property.GetValue(this, null);
+            string format = match.Groups[2].Success ? match.Groups[2].Value : null;
+            if (value == null)
+            {
+                return null;
+            }
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (format != null)
+            {
+                throw new FormatException("Placeholder " + match.Value + " has a format but its value cannot be formatted.");
+            }
+            return value.ToString();
         }
     }
 }
